The postback helper in the panel tests replays a page by copying its hidden fields into the query string and issuing a GET. A browser does not do this: the panel's form is submitted as a POST with a url-encoded body. So nothing here checks that the panel rolls and raises its event when it is really posted. The test host should be able to send a real form POST, and a test should show that POSTing the page toggles the height and raises the roll event just as the GET replay does. The existing GET tests should stay as they are.

The host class runs inside the ASP.NET AppDomain and has only one entry point, `Get`. It wraps a `SimpleWorkerRequest` built from a page name and a query string and hands it to `HttpRuntime.ProcessRequest`. `PostBack` uses a regex to collect every hidden input whose attributes appear in one fixed order, HTML-decodes and URL-encodes the values, and joins them with '&'. It then cuts off the leading '&' and calls `Host.Get`. The comment above it says what it does: it puts the hidden fields in the query string and posts back with GET. So every postback test here uses GET, and the POST path a browser uses is never tried.

That difference matters for a server control. For GET, ASP.NET decides whether a request is a postback from `Request.QueryString`. For POST, it uses `Request.Form`, which is filled from the request's content type and entity body. A control that reads its state from the form collection, or that only works when the page sees a real form post, would pass every test here and still fail in a browser. The hidden `__PanelEx1_State` field and the roll toggle are exactly what a form submit carries.

I want the host to issue a proper POST. The smallest way that fits the present design is a private worker request nested in the host class that derives from `SimpleWorkerRequest`. It reports "POST" from `GetHttpVerbName`. It answers the content-type header with application/x-www-form-urlencoded and the content-length header with the body's byte count. It returns the body from `GetPreloadedEntityBody` and says in `IsEntireEntityBodyIsPreloaded` that the whole body is preloaded, so the runtime never needs `ReadEntityBody`. Every other header falls back to the base class. The header indexes are the `HeaderContentType` and `HeaderContentLength` constants that a derived worker request can read directly. The request has to be built inside the hosted AppDomain, which already holds for `Get`. A new `Post(page, body)` next to it follows the same pattern and returns the rendered HTML as a string over the remoting proxy.

I considered writing a second page that submits to itself, or building the request from a full raw HTTP message. Both are more machinery than this needs. The field collection in `PostBack` already produces exactly a url-encoded form body, so the same string serves as a query or as a body. For that reason `PostBack` gains a `post` flag that only chooses between `Host.Post` and `Host.Get`. The old two-argument signature stays as an overload that passes false, so `EachPostBackTogglesHeightAndRaisesRoll` and the Double.aspx checks keep sending GET exactly as now. I rename the local from `query` to `form` because it is no longer always a query, and I reword the comment above the method. The comment about dropping the leading '&' and needing at least one hidden field still holds for both paths, since the `Substring(1)` stays.

The body is ASCII because `HttpUtility.UrlEncode` escapes everything else, so encoding it as UTF-8 gives the same bytes, and the content length is just the array length. A value such as "Hello" goes in as Hello. The regex is unchanged, so its limits remain: attributes must be in the given order, and the page must render a hidden field or `Substring(1)` throws. Both hold for Default.aspx.

Here is a concrete case. Today, `PostBack("Default.aspx", html)` on the first render sends a GET whose query holds `__PanelEx1_State=Hello` among the other hidden fields, and the page shows "height:24px;width:320px;" and "Roll: 24px". With the new lines, `PostBack("Default.aspx", html, true)` sends the same pairs as a POST body with an empty query string. The page should render the same 24px state. Posting that result again should return "height:240px;width:320px;" and "Roll: 240px".

The new test pins down that round trip: two POSTs in a row, checking the height style and the Label1 text after each, with the same expected strings as the GET test. That shows the roll event fires and the height alternates whether the form arrives as query or body. I keep it as a separate fact so that a failure points straight at the POST path and not at the shared GET sequence. I leave the Double.aspx restore check on GET.

Nothing that exists changes behaviour. `Get`, the two-argument `PostBack` and every current assertion stay as they are. The only visible additions are `Site.Post` and the extra `PostBack` overload. The new code needs `Encoding`, so `System.Text` joins the imports next to `System.Text.RegularExpressions`.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -38,6 +39,48 @@
 			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
 			return writer.ToString();
 		}
+
+		public string Post(string page, string body)
+		{
+			StringWriter writer = new StringWriter();
+			HttpRuntime.ProcessRequest(new PostRequest(page, body, writer));
+			return writer.ToString();
+		}
+
+		// 以表单正文提交的 POST 请求, 与浏览器提交表单的方式一致
+		class PostRequest : SimpleWorkerRequest
+		{
+			readonly byte[] body;
+
+			public PostRequest(string page, string body, TextWriter output) : base(page, "", output)
+			{
+				this.body = Encoding.UTF8.GetBytes(body);
+			}
+
+			public override string GetHttpVerbName()
+			{
+				return "POST";
+			}
+
+			public override string GetKnownRequestHeader(int index)
+			{
+				if (index == HeaderContentType)
+					return "application/x-www-form-urlencoded";
+				if (index == HeaderContentLength)
+					return body.Length.ToString();
+				return base.GetKnownRequestHeader(index);
+			}
+
+			public override byte[] GetPreloadedEntityBody()
+			{
+				return body;
+			}
+
+			public override bool IsEntireEntityBodyIsPreloaded()
+			{
+				return true;
+			}
+		}
 	}
 
 	public class PanelExTests
@@ -50,13 +93,20 @@
 		// 把页面的隐藏字段放进查询字符串, 以 GET 回发
 		static string PostBack(string page, string html)
 		{
-			string query = "";
+			return PostBack(page, html, false);
+		}
+
+		// 把页面的隐藏字段编码成表单数据; post 为 true 时作为正文 POST 回发, 否则放进查询字符串以 GET 回发
+		static string PostBack(string page, string html, bool post)
+		{
+			string form = "";
 			// This matches only hidden inputs whose attributes are in exactly this order. Values
 			// are HTML-decoded before URL-encoding.
 			foreach (Match field in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-				query += "&" + field.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(field.Groups[2].Value));
+				form += "&" + field.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(field.Groups[2].Value));
 			// This drops the leading '&'. The page must render at least one hidden field.
-			return Host.Get(page, query.Substring(1));
+			form = form.Substring(1);
+			return post ? Host.Post(page, form) : Host.Get(page, form);
 		}
 
 		[Fact]
@@ -95,6 +145,17 @@
 		}
 
 		[Fact]
+		public void PostedFormTogglesHeightAndRaisesRoll()
+		{
+			string html = PostBack("Default.aspx", Host.Get("Default.aspx", ""), true);
+			Assert.Contains("height:24px;width:320px;", html);
+			Assert.Contains("<span id=\"Label1\">Roll: 24px</span>", html);
+			html = PostBack("Default.aspx", html, true);
+			Assert.Contains("height:240px;width:320px;", html);
+			Assert.Contains("<span id=\"Label1\">Roll: 240px</span>", html);
+		}
+
+		[Fact]
 		public void ToolboxBitmapIsEmbedded()
 		{
 			ToolboxBitmapAttribute bitmap = (ToolboxBitmapAttribute)TypeDescriptor.GetAttributes(typeof(PanelEx))[typeof(ToolboxBitmapAttribute)];
